DescribeSize picks an awkward unit at the edges of its range. A negative size, such as the difference between two sizes, is always written in bytes however large it is, so minus one and a half megabytes comes out as a seven-digit byte count. Sizes just under a megabyte or gigabyte are written as 1,024.00 KB or 1,024.00 MB. Negative sizes should get the same unit as the positive size of equal magnitude, keeping their sign, and no KB or MB figure should read 1,024.00. All other sizes must read as they do today.

DescribeSize chooses its unit by comparing the raw size with 1024, then with 1024 squared, then with 1024 cubed. That works for ordinary positive values, but the comparisons overlook two things: the sign of the number, and the fact that the figure is rounded to two decimals after the unit has already been settled. Both lead to text that is technically correct and hard to read, which defeats the purpose of a helper meant to make sizes readable.

The sign problem sits in the first comparison. Every negative number is less than 1024, so it never gets past the byte branch; the existing comment even says that negative sizes land there. With English formatting, -1572864 gives "-1,572,864 B" today, while 1572864 gives "1.50 MB". The parameter is a signed Int64 and nothing rejects a negative value, so I would rather describe it properly than throw, which would turn harmless text into a failure for a caller.

The rounding problem sits at the upper end of the KB and MB branches. 1048575 is one byte below 1024 squared, so it takes the KB branch, is divided by 1024 to give roughly 1023.999, and is then formatted with two decimals as "1,024.00 KB". The smallest size affected is 1048571, because 1048570 divided by 1024 still rounds to 1023.99. The same happens under a gigabyte, where the affected band is wider: 1073741823 gives "1,024.00 MB", and so does everything down to 1073736582.

For the sign, I take the magnitude once, before the first comparison, and choose the unit from that. The value that gets divided and printed remains the signed size, so the minus sign is still produced by the culture's number format and I don't have to glue one on by hand. The cast to double has to come before Math.Abs: the Int64 overload throws an OverflowException for Int64.MinValue, which the present code describes without trouble. As a double that value goes through all the comparisons and ends up in GB.

For the rounding, the KB and MB conditions should ask whether the figure as displayed is still below 1024, not whether the raw size is. I put that question in a small private method, FitsUnit, because both branches need it and the two decimals then have a single place to be explained. Hard-coding lower byte thresholds would also work, but numbers such as 1048571 say nothing about where they come from. Showing more decimals would only move the problem and would change every other result. The byte branch needs no such check, since whole bytes are never rounded.

With this in place, 1048575 rounds to 1024 in KB, fails the KB test, and is written as "1.00 MB"; 1073741823 likewise becomes "1.00 GB". Moving up can't produce an odd 0.99, since anything that rounds to 1024.00 of one unit is so close to the next that it rounds to 1.00 there. -1572864 now gives "-1.50 MB", and -1048575 benefits from both corrections and reads "-1.00 MB". A midpoint disagreement between Math.Round and the formatter is not a concern at the limit, because no whole number of bytes falls exactly on 1023.995 KB or MB.

Outside those two groups the results stay put. 1536 is still "1.50 KB", 1023 is still "1,023 B", and -1023 also stays in bytes because its magnitude is under 1024. GB remains the last unit, so terabytes are still shown in it. Two comments would become false, the one about negative sizes landing in the byte branch and the one saying GB begins at exactly 1024 cubed, so both need new wording. The signature doesn't change. Callers probably only display the text, but it is worth checking that none of them parses it.

Tests should pin each side of the limits under a fixed UI culture: 1048570 and 1048571, 1073736581 and 1073736582, and the exact powers. They should also cover -1023, -1024 and -1572864 for the sign, and Int64.MinValue to show that it yields a GB figure and doesn't throw. Zero and 1536 serve as guards for the ordinary path.

@@ -50,36 +50,56 @@
 		/// Describes the file size.
 		/// </summary>
 		/// <returns>The file size.</returns>
-		/// <param name="size">Size.</param>
+		/// <param name="size">
+		/// Size in bytes. May be negative, for example as the difference between two sizes; it then
+		/// gets the same unit as the positive size and keeps its sign.
+		/// </param>
 		public static string DescribeSize(Int64 size)
 		{
 			System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentUICulture;
 			// Clones the current UI culture's number format, so changing NumberDecimalDigits does
 			// not alter the culture's shared, possibly read-only, instance.
 			System.Globalization.NumberFormatInfo nfi = (System.Globalization.NumberFormatInfo)ci.NumberFormat.Clone();
-			// Uses binary units of 1024 and negative sizes also land here. For example, 1536 is at
-			// least 1024 and less than 1024², so it becomes 1536 / 1024 = 1.5, shown as 1.50 KB.
-			if (size < 1024)
+			// Uses binary units of 1024. For example, 1536 is at least 1024 and stays below 1024 KB,
+			// so it becomes 1536 / 1024 = 1.5, shown as 1.50 KB.
+			// The unit is chosen from the size without its sign, so -1536 is shown as -1.50 KB. The
+			// cast comes before Math.Abs because Int64.MinValue has no positive Int64 counterpart.
+			double magnitude = Math.Abs((double)size);
+			if (magnitude < 1024)
 			{
 				nfi.NumberDecimalDigits = 0;
 				return size.ToString("N", nfi) + " B";
 			}
-			else if (size < Math.Pow(1024, 2))
+			else if (FitsUnit(magnitude, 1024))
 			{
 				nfi.NumberDecimalDigits = 2;
 				double Bval = (double)size / 1024;
 				return Bval.ToString("N", nfi) + " KB";
 			}
-			else if (size < Math.Pow(1024, 3))
+			else if (FitsUnit(magnitude, Math.Pow(1024, 2)))
 			{
 				nfi.NumberDecimalDigits = 2;
 				double Bval = (double)size / Math.Pow(1024, 2);
 				return Bval.ToString("N", nfi) + " MB";
 			}
 
-			// Every size of 1024³ bytes or more, terabytes included, is shown in GB.
+			// Everything larger, terabytes included, is shown in GB. So are the sizes just below
+			// 1024³ bytes that would otherwise be rounded up to 1,024.00 MB.
 			nfi.NumberDecimalDigits = 2;
 			return ((double)size / Math.Pow(1024, 3)).ToString("N", nfi) + " GB";
+		}
+
+		/// <summary>
+		/// Checks whether a size still reads as less than 1024 of a unit once rounded for display.
+		/// </summary>
+		/// <returns><c>true</c> if the unit suits the size, <c>false</c> if a larger one is needed.</returns>
+		/// <param name="magnitude">Size in bytes, without its sign.</param>
+		/// <param name="unit">Number of bytes in the unit.</param>
+		private static bool FitsUnit(double magnitude, double unit)
+		{
+			// Rounds to the two decimal places that DescribeSize shows. For example, 1048575 bytes
+			// are 1023.999 KB, which would be shown as 1,024.00 KB, so KB does not fit.
+			return Math.Round(magnitude / unit, 2) < 1024;
 		}
 
 		/// <summary>
